The podium steps can be triggered again before their last run is over, and they then get in each other's way. Restarting the coin spray midway leaves the first spray running beside the second, and clearing the coins midway lets new ones keep appearing. Rebuilding the winners' cars leaves a waiting flip or release from the old cars pending, and two quick flips turn the car over twice. Each step should start clean: one spray at a time, no coins after a clear, nothing left waiting from replaced cars, and a repeated flip replacing the one still waiting.

The common fault here is that the podium steps clean up the objects of their last run but not the work that run still has waiting. CreateAndFly3DCoins destroys every coin in m_coinModels and empties the list, then goes on to its fixed count of 160. MoveWinnerTeamCarsToCenter likewise opens by destroying the previous batch of cars. Neither looks at the coroutine that an earlier call may have left running, so a second trigger in the middle of a step mixes old work with new.

The coins show it most plainly. Suppose a spray has put out 60 of its 160 coins when CreateAndFly3DCoins is called again. The present lines destroy those 60, but nothing stops the first routine, so its other 100 still come, alongside the 160 of the new spray. That makes 260 coins after the restart instead of 160. With the earlier routine stopped before the list is emptied, the restart gives exactly the 160 of the new spray.

ClearCoinModels has the same gap, and its own comment admits it: it does not stop m_coinsAnimRoutine, so coins spawned after the call stay. Cleared at the same point, 60 coins vanish and 100 more appear. A method with that name should leave the podium clear, so I treat the comment as a description of a weakness and not as a contract. After the change the same call leaves no coins and none follow. A caller that relied on the spray carrying on would notice, which is why the task states this outcome openly.

On the car side the waiting work is the flip and the release. CarFlip lifts the car and leaves the torque to DelayFlip, 0.25 seconds later, holding on to the rigidbody it was given. If the cars are rebuilt 0.1 seconds after the flip starts, that rigidbody is destroyed with its car while the coroutine still has 0.15 seconds to wait. When it wakes it most likely uses the dead body, which in Unity raises a MissingReferenceException. Stopping the flip before the old cars go means there is nothing left to wake.

The release is subtler. OnDestroy already stops m_delayReleaseRoutine so that it does not run against destroyed cars, but a rebuild takes no such care. The pending release probably reads the shared list of cars when it resumes, and if so one left over from the previous batch could free the new cars earlier than their own release would. That window is narrow, yet the remedy is the one OnDestroy already applies, so it makes sense for both to share it.

I considered a null check on the rigidbody inside DelayFlip instead. It would deal with the destroyed car, but it leaves the release and the coins untouched, and it lets stale work run on and then find it has nothing to do. The fields for all three coroutines already exist, and OnDestroy already shows the pattern of checking the handle, stopping it and setting it to null. Cancelling at the start of a step follows the way this class works and needs no new state.

Cancelling through m_flipRoutine has one consequence. The field holds a single handle, and a second CarFlip overwrites it while the first flip is still waiting, so the first could no longer be stopped. CarFlip therefore has to stop the waiting flip before it stores a new one. With calls at 0 and 0.1 seconds, the present lines leave two torques due, at about 0.25 and 0.35 seconds. Under the new lines only the one at about 0.35 remains. The upward impulse is still given on both calls, since it is applied before the coroutine starts.

Order matters in a few places. The car routines must be stopped before the destroying loop in MoveWinnerTeamCarsToCenter, so I put the call at the very top of the method. In ClearCoinModels the stop likewise comes before the loop. CreateAndFly3DCoins can then simply call ClearCoinModels, because its own opening loop is the same cleanup written a second time, and having one copy keeps the two from drifting apart again. The new handle is stored only after that call, so a restart never cancels itself.

The ordinary cases should not shift. On a first run the handles are null and the stops are skipped. After a run has finished the handle is still set, but stopping a coroutine that has already ended is harmless in Unity. OnDestroy keeps stopping the release as it does now and gains the flip. The public method names and their parameterless signatures stay as they are, which matters because they are probably fired by name from animation events.

A play mode test should pin down the interrupted cases. Start the spray, wait a few frames, start it again and let it finish: exactly 160 coins should remain. Start it, clear it midway and wait: no coins should be left. Call CarFlip, rebuild the cars at once and wait longer than 0.25 seconds: no exception should be logged. Two quick calls to CarFlip should lead to a single torque. A plain uninterrupted spray belongs beside these, still ending at 160.

@@ -190,13 +190,9 @@
 
     void OnDestroy()
     {
-        // Stops the pending release coroutine first, so it does not run against cars destroyed on
+        // Stops the pending release and flip first, so that neither runs against cars destroyed on
         // the next lines.
-        if( null != m_delayReleaseRoutine )
-        {
-            StopCoroutine( m_delayReleaseRoutine );
-            m_delayReleaseRoutine = null;
-        }
+        StopPendingCarRoutines();
         for(int i=0; i<tempCarGos.Count; i++)
         {
             Object.Destroy( tempCarGos[i] );
@@ -220,8 +216,34 @@
 
     }
 
+    /// <summary>
+    /// Stops a release or flip that is still waiting, so that it cannot act once its cars are
+    /// replaced or destroyed.
+    /// </summary>
+    void StopPendingCarRoutines()
+    {
+        if( null != m_delayReleaseRoutine )
+        {
+            StopCoroutine( m_delayReleaseRoutine );
+            m_delayReleaseRoutine = null;
+        }
+        StopPendingFlip();
+    }
+
+    void StopPendingFlip()
+    {
+        if( null != m_flipRoutine )
+        {
+            StopCoroutine( m_flipRoutine );
+            m_flipRoutine = null;
+        }
+    }
+
     public void MoveWinnerTeamCarsToCenter()
     {
+        // The previous batch may still have a release or a flip waiting.
+        StopPendingCarRoutines();
+
         // DestroyImmediate removes the previous batch at once, before the new cars are spawned in
         // the same call.
         for(int i=0; i<tempCarGos.Count; i++)
@@ -355,6 +377,9 @@
                 tempRig.AddForce( Vector3.up * 1200, ForceMode.Impulse );
                 // The car lifts first, and the flip torque follows 0.25 seconds later in
                 // DelayFlip, while the car is in the air.
+                // A flip that is still waiting is replaced, so quick repeats turn the car over
+                // only once.
+                StopPendingFlip();
                 m_flipRoutine = StartCoroutine( DelayFlip( tempRig ) );
             }
         }
@@ -370,11 +395,8 @@
 
     public void CreateAndFly3DCoins()
     {
-        for(int i=0; i < m_coinModels.Count; i++)
-        {
-            Object.DestroyImmediate( m_coinModels[i] );
-        }
-        m_coinModels.Clear();
+        // Ends a spray that is still running and removes its coins, so only one runs at a time.
+        ClearCoinModels();
 
         // 160 coins, paced by CreateAndFly3DCoinsRoutine.
         int tempCoinNum = 160;
@@ -419,7 +441,13 @@
 
     public void ClearCoinModels()
     {
-        // Does not stop m_coinsAnimRoutine, so coins the routine spawns after this call stay.
+        // Stops the spray before removing its coins, so that none appear after this call.
+        if( null != m_coinsAnimRoutine )
+        {
+            StopCoroutine( m_coinsAnimRoutine );
+            m_coinsAnimRoutine = null;
+        }
+
         for(int i=0; i < m_coinModels.Count; i++)
         {
             Object.DestroyImmediate( m_coinModels[i] );
